The tests for FileMagic check less than the file's own header promises. They show that Check restores the stream position only when it finds a format. Nothing shows the same when it finds nothing, or when the stream starts at its end. The FillOutValues cases never combine Height with Format or ask for all three values. Every case also starts from an empty parameters object, so no case shows that values the host already set survive. Please add cases that pin down these parts of the contract, so a later change cannot quietly break them.

The file header says that Check reads from the start of the stream and leaves the position as it found it. It also says that FillOutValues fills an IImageLoadingV1 with only the values its QueryOnly flags ask for. The existing cases back both claims only partly. The position test sets Position to 4 on a GIF signature, expects "gif", and then expects 4 again. That covers one path: a stream positioned inside the data where the signature matches.

A Check that restores the position only on a hit and returns early on a miss would pass every current case. The cases for an unknown signature and for a short PNG prefix use a fresh MemoryStream at position 0, so a position that moved would go unnoticed. I want a theory that starts those same inputs part way in and asserts both the null result and the unchanged position. I will use the five-byte unknown signature at position 3 and the three-byte PNG prefix at position 2. They are the inputs the first theory already treats as unknown and as too short, so the new cases depend on nothing new about which signatures Check knows.

The existing fact also misses a stream that starts at its end. If Check read from the current position instead of seeking to 0, a stream at Length would give it nothing to read. I will extend that fact: set Position to stream.Length, which is 6 for the GIF bytes, and expect "gif" and then 6. I could put this in its own theory, but it uses the same stream as the existing fact and tests the same promise, so it belongs there.

On the FillOutValues side, the theory offers 640, 480 and "png" each time and lets the flags choose. The cases cover no flags, each single flag, and Width with Format. Height with Format and all three flags together are missing. I will add them. Height | Format should give Width 0, Height 480 and "png". Width | Height | Format should give 640, 480 and "png". With every flag set, an implementation that forgot one branch when the flags are combined would fail.

The bigger gap is that every case builds a fresh ImageLoading. A Width that comes back as 0 therefore cannot tell "left alone" from "overwritten with 0". The header's word "only" means the host's existing values should survive. The host hands the plug-in its own object, and that object may already hold a FilePath and perhaps earlier dimensions. I will add a fact that fills ImageLoading first: Width 320, Format "bmp", IsAnimated true, FilePath "picture.bmp", with QueryOnly set to Height. After FillOutValues with 640, 480 and "png", I expect Width 320, Height 480, Format "bmp", IsAnimated still true and FilePath unchanged.

I use one fact instead of more inline data on the existing theory. InlineData cannot easily carry the pre-filled IsAnimated and FilePath, and stretching that theory's signature would make every existing row harder to read. IsAnimated and FilePath are not arguments of FillOutValues at all, so checking them costs nothing. It also guards against an implementation that resets the whole object before filling it.

A risk is that FillOutValues might zero the members it is not asked for, and the new fact would then fail. I read the header as ruling that out. If it does fail, that is a real disagreement between the code and its stated contract, and the test should expose it. I will reword the header so it states the contract these cases now pin down. The position is restored whether or not Check names a format, and FillOutValues leaves alone both the members it is not asked for and the ones it never fills. I will also note in the summary of the private ImageLoading class that the host's object may already hold values, since the new fact depends on that.

Nothing existing is dropped or loosened. The current cases, their data and the assertions in the existing fact all stay. Position values in the new theory are plain int, which compares with stream.Position the same way the literal 4 does in the existing fact. No new imports are needed: MemoryStream, QueryOnlyEnum and Assert are already in use, and the only new members are on the test class itself.

In short, the end-of-stream case would catch a Check that reads from the current position. The miss-path theory would catch a Check that forgets to restore the position when it returns null. The two new inline rows cover the flag combinations not yet exercised. The pre-filled fact would catch a FillOutValues that writes zeros or nulls into fields nobody asked for.

@@ -2,7 +2,9 @@
  * Tests FileMagic, which names an image format from a stream's leading bytes and fills an
  * IImageLoadingV1 with only the values that its QueryOnly flags ask for. Check returns null for an
  * unknown signature, for input shorter than a signature, for an empty stream and for a null
- * stream. It reads from the start of the stream and leaves the stream's position as it found it.
+ * stream. It reads from the start of the stream and leaves the stream's position as it found it,
+ * whether or not it names a format. FillOutValues leaves the members it is not asked for, and
+ * those it never fills, as the host set them.
  */
 using System.IO;
 using Velnetro.Stagsi.Plugins;
@@ -38,6 +40,22 @@
             var stream = new MemoryStream(new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }) { Position = 4 };
             Assert.Equal("gif", FileMagic.Check(stream));
             Assert.Equal(4, stream.Position);
+
+            // At the end of the stream nothing is left to read from the current position.
+            stream.Position = stream.Length;
+            Assert.Equal("gif", FileMagic.Check(stream));
+            Assert.Equal(6, stream.Position);
+        }
+
+        [Theory]
+        // An unknown signature, and input shorter than the PNG signature.
+        [InlineData(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, 3)]
+        [InlineData(new byte[] { 0x89, 0x50, 0x4E }, 2)]
+        public void Check_keeps_the_position_when_it_finds_nothing(byte[] bytes, int position)
+        {
+            var stream = new MemoryStream(bytes) { Position = position };
+            Assert.Null(FileMagic.Check(stream));
+            Assert.Equal(position, stream.Position);
         }
 
         [Theory]
@@ -46,6 +64,8 @@
         [InlineData(QueryOnlyEnum.Height, 0, 480, null)]
         [InlineData(QueryOnlyEnum.Format, 0, 0, "png")]
         [InlineData(QueryOnlyEnum.Width | QueryOnlyEnum.Format, 640, 0, "png")]
+        [InlineData(QueryOnlyEnum.Height | QueryOnlyEnum.Format, 0, 480, "png")]
+        [InlineData(QueryOnlyEnum.Width | QueryOnlyEnum.Height | QueryOnlyEnum.Format, 640, 480, "png")]
         public void FillOutValues_fills_what_QueryOnly_asks_for(QueryOnlyEnum queryOnly, double width, double height, string format)
         {
             var parameters = new ImageLoading { QueryOnly = queryOnly };
@@ -59,8 +79,29 @@
             Assert.Equal(format, parameters.Format);
         }
 
+        [Fact]
+        public void FillOutValues_leaves_what_the_host_set_when_not_asked()
+        {
+            var parameters = new ImageLoading
+            {
+                Width = 320,
+                Format = "bmp",
+                IsAnimated = true,
+                FilePath = "picture.bmp",
+                QueryOnly = QueryOnlyEnum.Height
+            };
+
+            FileMagic.FillOutValues(parameters, 640, 480, "png");
+
+            Assert.Equal(320, parameters.Width);
+            Assert.Equal(480, parameters.Height);
+            Assert.Equal("bmp", parameters.Format);
+            Assert.True(parameters.IsAnimated);
+            Assert.Equal("picture.bmp", parameters.FilePath);
+        }
+
         /// <summary>
-        /// The host program hands the plug-in its own IImageLoadingV1.
+        /// The host program hands the plug-in its own IImageLoadingV1, which may already hold values.
         /// </summary>
         private class ImageLoading : IImageLoadingV1
         {
